When the helper record is re-registered under a different phone number, the stored XCX login credentials are not updated. `InitParamter` writes XCX.User and XCX.Psw only when no user is stored at all. A shop that re-registers therefore keeps the old account's user and password in the stored values. Meanwhile `XCXAppContext.CurrentUser` already uses the new phone number.

A related gap: if the stored user is right but its password is missing, the password is never filled in.

The stored credentials should follow the registered account. A password already saved for that same account should be kept.

Today `InitParamter` does two separate things with the helper record's phone number and password. It always builds `XCXAppContext.CurrentUser` from `xcxHelper.PhoneNo` and `xcxHelper.PassWord`. It also reads the stored XCX.User value, and only if that value is null or empty does it write XCX.User and XCX.Psw from the record. Once any user has been stored, the stored pair is frozen, whatever the record says later.

That is where the two drift apart. `InitParamter` runs at startup and is probably run again after registration, since the main form calls it a second time. Suppose the helper record now carries a new phone number. `CurrentUser` switches to the new account, but XCX.User and XCX.Psw still name the old one. Anything that logs in from the stored values then uses credentials that no longer belong to the registered shop.

The same check has a second hole. XCX.Psw is only ever written together with XCX.User. So a stored user whose password key is empty never gets the record's password.

Here is a concrete case. The stored XCX.User is 13800000001 with XCX.Psw a1, and the record has PhoneNo 13900000002 and PassWord b2. Under the present lines nothing is written: `CurrentUser` becomes 13900000002/b2 while the stored pair stays 13800000001/a1. Under the new lines, the stored user differs from the record's phone number, so both keys are rewritten to 13900000002 and b2.

In a second case, the stored user is already 13900000002 but XCX.Psw is empty. The present lines write nothing. The new lines fill XCX.Psw with b2 and leave XCX.User alone. If the stored password is x9 for that same user, it stays x9, just as today.

I considered simply always overwriting both keys from the record. That is shorter, but it would discard a password the user saved for the same account. The existing comment says that preserving saved values is the point of the check, and I want to keep that for the unchanged-account case. The rule becomes this: a different or missing stored user means the record wins for both keys; the same user means only a missing password is filled in. I compare with `string.Equals` and `StringComparison.Ordinal`, because phone numbers are plain digit strings and culture rules have no place here. A null or empty stored value never equals a non-empty phone number, so the first-run seeding still happens through the same branch. `System` is already imported for `StringComparison`.

One edge needs a guard. If the record's `PhoneNo` is empty, a plain inequality test would overwrite a real stored user with an empty one. I skip the key writes entirely when `PhoneNo` is null or empty. That differs slightly from today: previously an empty stored user plus an empty record phone wrote an empty XCX.User and the record's password into XCX.Psw. Now nothing is written, so XCX.User stays empty as before, but XCX.Psw is no longer set from the record.

Everything else stays as it is. `IsRegist` is still set before the try, the `CurrentUser` assignment is untouched, and any exception is still swallowed by the existing empty catch. The comment above the check and the file's header comment both describe "seed only when nothing is stored", so both need rewording to state the new rule.

A test should pin down four things, assuming a fake key store. A different stored user gets both keys replaced. The same user with a saved password keeps both values. The same user with an empty password gets only XCX.Psw written. A record with an empty phone number writes nothing.

@@ -3,7 +3,9 @@
  * the connection string and rethrows. It then asks the database for the branch and company
  * numbers, and a failure there is only logged. InitParamter reads the stored helper record. When
  * one exists, it copies the record's registration and login fields into ServerConfig.Current,
- * marks the application registered and seeds the stored XCX user credentials.
+ * marks the application registered and keeps the stored XCX user credentials in step with the
+ * record: they are rewritten when no user or a different user is stored, and a missing password
+ * is filled in for the same user.
  */
 using Assistant.Garlario.Core;
 using Assistant.Kernel;
@@ -92,12 +94,26 @@
                         UserPwd = xcxHelper.PassWord,
                     };
                     string v = DbValueHelper.GetkeyValue("XCX.User", "");
-                    // XCX.User and XCX.Psw are seeded only when no user is stored yet, so values
-                    // already saved are kept rather than overwritten with the helper record's.
-                    if (string.IsNullOrEmpty(v))
+                    // A record without a phone number leaves the stored credentials untouched.
+                    if (!string.IsNullOrEmpty(xcxHelper.PhoneNo))
                     {
-                        DbValueHelper.SetKeyValue("XCX.User", xcxHelper.PhoneNo, "");
-                        DbValueHelper.SetKeyValue("XCX.Psw", xcxHelper.PassWord, "");
+                        // No user or another account is stored: XCX.User and XCX.Psw are replaced
+                        // together so the stored pair matches the registered phone number.
+                        if (!string.Equals(v, xcxHelper.PhoneNo, StringComparison.Ordinal))
+                        {
+                            DbValueHelper.SetKeyValue("XCX.User", xcxHelper.PhoneNo, "");
+                            DbValueHelper.SetKeyValue("XCX.Psw", xcxHelper.PassWord, "");
+                        }
+                        else
+                        {
+                            // Same account: a password saved earlier is kept, a missing one is
+                            // filled in from the helper record.
+                            string psw = DbValueHelper.GetkeyValue("XCX.Psw", "");
+                            if (string.IsNullOrEmpty(psw))
+                            {
+                                DbValueHelper.SetKeyValue("XCX.Psw", xcxHelper.PassWord, "");
+                            }
+                        }
                     }
                 }
                 catch (Exception)
